When a trace is decoded from a device response, the samples are converted with their bytes reversed, but the overload, underload and invalid markers in the same block are not. For samples wider than one byte, the markers therefore come out as different numbers from the samples that carry them. Overloaded or invalid points pass as ordinary readings, and ordinary readings can match a marker by accident. Markers and samples from one block should be decoded in the same byte order. Sample values, one-byte formats and the decode that does no reversal should keep their results.

The samples block starts with a format byte, followed by three marker values, a sample count and the samples. The markers are only useful if they can be compared with the samples: a point whose value equals OverLoad, UnderLoad or Invalid is not a measurement but a flag. That comparison needs both sides decoded by the same rule, and at present they are not.

Two local helpers do the reading. ReadSamples fills a small byte buffer for each value, reverses the positions when swapSampleBytes is true, and passes the buffer to BinToInt. ReadSample, which supplies the three markers, calls reader.ReadInt with the signedness and width from the sample format and never looks at swapSampleBytes. The flag is passed in, but it only takes effect on one of the two paths.

The path that decodes a device response passes swapSampleBytes: true, so it is the one affected. The parameterless override passes false. There the markers are read by ReadInt and the samples go unreversed through BinToInt, so the two agree as long as ReadInt and BinToInt use the same order. They probably do, because both take the same signedness and width arguments, but that should be checked in the reader.

Take a signed two-byte format, and assume BinToInt treats the first byte of its buffer as the most significant, which is the likely convention here. Suppose the overload marker arrives as FF 7F. Today ReadSample takes the bytes as they come, giving 0xFF7F, which is -129. An overloaded sample arriving as the same FF 7F is reversed to 7F FF and becomes 32767. The two wire values are identical, yet the decoded ones differ, so the overloaded point looks like a real reading. With the new code both go through the same reversal and both come out as 32767.

The opposite error is just as bad. If the invalid marker arrives as 00 80, the present code decodes it as 128. A perfectly ordinary sample of 128 arrives as 80 00 and also decodes to 128, so a valid point matches the invalid marker. With the new code the marker becomes -32768, the ordinary sample stays at 128, and the false match is gone. Only a sample that really arrives as 00 80 matches the marker.

The fault is easy to miss because it depends on the data. With one byte per value there is nothing to reverse, and a marker whose bytes read the same in both directions, such as FF FF, decodes identically either way. Only wider formats with unequal marker bytes show the problem.

The smallest repair would be to reverse the bytes in ReadSample as well, leaving the loop in ReadSamples as it is. I don't want that, because it keeps two copies of the byte order rule, and the present fault exists precisely because the rule lives in only one of two readers. Instead I make one local function, ReadValue, the only place where a value of the sample format is read. The markers call it directly, and ReadSamples calls it once per sample.

ReadValue needs a buffer of the right width, and the width comes from the format byte. So the format has to be read before the buffer is created, which means moving that read above the helpers. The order of bytes taken from the reader stays the same: the format byte first, then overload, underload and invalid. A single buffer for the whole block is enough, since every position is overwritten on each call and BinToInt's result is returned as an int before the next value is read.

The name swapSampleBytes also has to go, because it would now be wrong: the choice covers markers as well as samples. A private enum, TraceDataBlockMode, already offers two byte orders, but neither the call from the response path nor the signature of the private decode method uses it. I use it as the parameter type and rename its members to BigEndianValues and LittleEndianValues. Because the enum is private, no other class can depend on the old names. The mapping relies on the same likely convention in BinToInt; even if that proved wrong, the behaviour would still be defined by whether the bytes are reversed, and the comments on the members say so.

I considered replacing ReadInt with some little-endian call on the reader, but I have no evidence that one exists, and it would split the rule again. Reversing the whole body before parsing is worse, because the block mixes the one-byte format, multi-byte values and a count read by ReadShort. The count is left exactly as it is. It is read separately from the values, and nothing in these lines suggests it shares the order of the samples.

For callers, the samples don't change: the response path still reverses each value before BinToInt, and the override still passes the bytes through as they arrive. The zero-count check stays in ReadSamples with its message. What callers will notice is that OverLoad, UnderLoad and Invalid take new values for multi-byte formats decoded from a response. The device code extracts waveforms through DecodeAdminAndSamplesData and checks its boolean result, so it compiles as before. Anything that compares samples with the markers probably starts to recognise flagged points that it used to miss.

On the unreversed path the markers move from ReadInt to BinToInt. If the two agree, nothing changes. If they ever differed, the markers there would already disagree with their own samples, and following the samples would be the right result. I still want a test on that path, so that the assumption is checked and not just believed. The received body is not altered either, because the reversal happens only in the small value buffer.

A block that ends early in the markers still fails inside the try, only now from ReadByte instead of ReadInt. I also update the descriptive comments: the summary of the private method, the note at the response call and the overview at the top should all say that the byte order covers markers too. Otherwise the next reader could easily bring the split back.

Tests should build a response with a signed two-byte format, the three markers with unequal bytes, and samples that repeat each marker's bytes exactly. Every such sample must equal its marker after decoding. An ordinary sample such as 80 00 must not equal an invalid marker sent as 00 80. A one-byte format should decode as it does now. A further case should decode a body through the parameterless override with markers and samples in unreversed order, and check that both their values and their agreement hold.

@@ -5,7 +5,8 @@
  * traceInfo and DecodeTraceDataBlock fills traceData and derives the axis scales. The data decode
  * reads XDivisions, YDivisions, YResolution and YZero, which the admin decode sets, so the admin
  * block must be decoded first. The offset is passed by reference, so several traces in one buffer
- * can be read in turn.
+ * can be read in turn. The byte order chosen for a samples block holds for its overload, underload
+ * and invalid markers as well as for its samples, so a flagged sample always equals its marker.
  */
 using Selmetra.TORRAFEN.Common;
 using Selmetra.TORRAFEN.DatabaseControl;
@@ -29,10 +30,21 @@
         /// </summary>
         private const float PrismYPrecision = 3.2f;
 
+        /// <summary>
+        /// Byte order of the values in a samples block that have the width of the sample format:
+        /// the three markers and the samples themselves.
+        /// </summary>
         private enum TraceDataBlockMode
         {
-            BigEndianSamples,
-            LittleEndianSamples
+            /// <summary>
+            /// The bytes of a value are converted in the order in which they are received.
+            /// </summary>
+            BigEndianValues,
+
+            /// <summary>
+            /// The bytes of a value are reversed before they are converted.
+            /// </summary>
+            LittleEndianValues
         };
 
         public SelmetraPrismWaveForm(SelmetraWaveformID traceId)
@@ -137,9 +149,9 @@
                 rawTraceDataBlock = ReadBlock();
                 VerifyChecksum(rawTraceDataBlock, "trace_samples");
 
-                // Only this path asks for byte swapping. The override without arguments decodes
-                // without swapping.
-                if (!DecodeTraceDataBlock(swapSampleBytes: true))
+                // Only this path asks for reversed bytes, in the markers and the samples alike. The
+                // override without arguments converts the bytes in the order received.
+                if (!DecodeTraceDataBlock(TraceDataBlockMode.LittleEndianValues))
                 {
                     throw new Exception("DecodeTraceDataBlock");
                 }
@@ -239,14 +251,17 @@
 
         protected override bool DecodeTraceDataBlock()
         {
-            return DecodeTraceDataBlock(swapSampleBytes: false);
+            return DecodeTraceDataBlock(TraceDataBlockMode.BigEndianValues);
         }
 
         /// <summary>
         /// Reads a sample format byte, three marker values in that format, a short sample count and
         /// then the samples. Any exception is logged and yields false.
         /// </summary>
-        private bool DecodeTraceDataBlock(bool swapSampleBytes)
+        /// <param name="mode">
+        /// The byte order of the markers and the samples. It does not apply to the sample count.
+        /// </param>
+        private bool DecodeTraceDataBlock(TraceDataBlockMode mode)
         {
             log.Debug("DecodeTraceDataBlock");
 
@@ -259,7 +274,31 @@
 
                 var reader = new SelmetraDataByteArrayReader(rawTraceDataBlock, 0);
 
-                int ReadSample() => reader.ReadInt(traceData.SampleFormat.Signed, traceData.SampleFormat.BytesPerValue);
+                // The sample format must be read first, because the buffer below and ReadValue take
+                // width and signedness from it.
+                traceData.SampleFormat = new SampleFormat(reader.ReadByte());
+
+                // Markers and samples have the same width, so one buffer serves them all.
+                var valueBytes = new byte[traceData.SampleFormat.BytesPerValue];
+
+                // Every marker and every sample is read here, so that they share one byte order and
+                // can be compared with each other.
+                int ReadValue()
+                {
+                    for (int j = 0; j < valueBytes.Length; ++j)
+                    {
+                        // In little-endian mode, bytes are stored in reverse order: for 2 bytes per
+                        // value, the first byte read goes to index 1 and the second to index 0,
+                        // before BinToInt converts the buffer.
+                        var index = mode == TraceDataBlockMode.LittleEndianValues
+                            ? valueBytes.Length - 1 - j
+                            : j;
+                        valueBytes[index] = reader.ReadByte();
+                    }
+
+                    return SelmetraDataConverter.BinToInt(valueBytes, 0,
+                        traceData.SampleFormat.Signed, traceData.SampleFormat.BytesPerValue);
+                }
 
                 int[] ReadSamples(long count)
                 {
@@ -270,33 +309,19 @@
 
                     var samples = new int[count];
 
-                    var byteData = new byte[traceData.SampleFormat.BytesPerValue];
                     for (int i = 0; i < count; ++i)
                     {
-                        for (int j = 0; j < traceData.SampleFormat.BytesPerValue; ++j)
-                        {
-                            // With swapping, bytes are stored in reverse order: for 2 bytes per
-                            // value, the first byte read goes to index 1 and the second to index
-                            // 0, before BinToInt converts the buffer.
-                            var index = swapSampleBytes ? traceData.SampleFormat.BytesPerValue - 1 - j : j;
-                            byteData[index] = reader.ReadByte();
-                        }
-
-                        var value = SelmetraDataConverter.BinToInt(byteData, 0,
-                            traceData.SampleFormat.Signed, traceData.SampleFormat.BytesPerValue);
-
-                        samples[i] = value;
+                        samples[i] = ReadValue();
                     }
 
                     return samples;
                 }
 
-                // The sample format must be read first, because ReadSample and ReadSamples take
-                // signedness and width from it.
-                traceData.SampleFormat = new SampleFormat(reader.ReadByte());
-                traceData.OverLoad = ReadSample();
-                traceData.UnderLoad = ReadSample();
-                traceData.Invalid = ReadSample();
+                // The markers are sample values with a special meaning. For example, the bytes
+                // 00 80 must give the same number here as they give in the samples.
+                traceData.OverLoad = ReadValue();
+                traceData.UnderLoad = ReadValue();
+                traceData.Invalid = ReadValue();
 
                 traceData.NumberOfSamples = reader.ReadShort();
 
